The report text is built by gluing strings together with + in both the paged output and the "remaining lines" output. Each step copies the whole text built so far, so an all-at-once print of a long history gets slower with every row. The page loop also stops through a separate break instead of its own condition. The text produced must stay byte-for-byte the same.

Today getPage starts with a string made of the header, the title and the header, each followed by "\n". It then loops with the condition (nl == 0)||(i < nl - 5). Inside, it breaks out when Count is 0 and otherwise does pg = pg + GetLine() + "\n". After the loop it appends the closing header and, when nl > 0, the formatted page number. GetRest does the same kind of thing with str = str + s+"\n" over the queue. Every one of those steps allocates a new string and copies the old text into it. For getPage(0), which takes every remaining line, the cost grows with the square of the row count. The "text plus newline" step is also written out separately in each place. System.Text is already imported, so a StringBuilder is at hand.

I want one small private static helper that appends a piece of text and a single '\n' to a StringBuilder. Both getPage and GetRest will use it. I avoid StringBuilder.AppendLine because it writes Environment.NewLine, which is "\r\n" on Windows. That would change the text handed to DrawString and would break any check that splits on "\n". The page number goes through AppendFormat with the same PageTitleFormat and the same PageNumberTitle + (++m_num) argument, so the number still increments only when nl > 0.

The loop keeps the same bound, but the Count check moves into the condition: this.Count > 0 && ((nl == 0) || (i < nl - 5)). It is evaluated before GetLine on every pass, exactly where the break was. The remark on GetLine, that getPage checks Count first because Dequeue on an empty queue throws, stays true. The comment about five reserved lines also stays true. The edge cases behave as before. For nl between 1 and 5, nl - 5 is at most 0, so no data lines are taken but the page number still appears. A negative nl gives no data lines and no number. When the queue is empty, getPage returns only header, title, header, header, plus the page number when nl > 0.

Two examples, assuming three rows with PageNumberTitle "Page ". getPage(7) now gives header, title, header, the first two data lines, the closing header, then "Page 1" right-aligned in 79 columns; Count drops to 1. The new code yields the identical string. A following getPage(7) gives the last data line and "Page 2". Under both versions, getPage(0) on a fresh object gives the three top lines, all three data lines and the closing header with no number, and leaves Count at 0. GetRest still only enumerates the queue and does not dequeue, so Count is unchanged after it.

The lines themselves are formatted in the constructor and are not touched. Neither are the properties or GetTest. A test should compare the full getPage(7) and getPage(0) strings with expected literals built with "\n". It should also assert that GetRest returns each line followed by "\n" while Count stays the same, and that getPage(3) yields no data lines but still a page number.

@@ -35,22 +35,24 @@
         public string getPage(int nl)
         {
 
-            string pg = m_header+"\n"+m_title+"\n"+m_header+"\n";
+            StringBuilder pg = new StringBuilder();
+            AddLine(pg, m_header);
+            AddLine(pg, m_title);
+            AddLine(pg, m_header);
             // Five of the nl lines are kept for the three top lines, the closing header and the
             // page number, so nl = 60 gives at most 55 data lines; nl = 0 takes every remaining
             // line and leaves out the number.
-            for (int i = 0; (nl == 0)||(i < nl - 5); i++)
+            for (int i = 0; this.Count > 0 && ((nl == 0) || (i < nl - 5)); i++)
             {
-                if (this.Count == 0) break;
-                pg = pg + GetLine() + "\n";                
+                AddLine(pg, GetLine());
             }
 
-            pg = pg  + m_header + "\n";
+            AddLine(pg, m_header);
             if (nl > 0)
             {
-                pg += string.Format(PageTitleFormat, PageNumberTitle + (++m_num));
+                pg.AppendFormat(PageTitleFormat, PageNumberTitle + (++m_num));
             }
-            return pg;
+            return pg.ToString();
             
         }
 
@@ -125,12 +127,21 @@
         /// </summary>
         public string GetRest()
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
             foreach (string s in lines)
             {
-                str = str + s+"\n";
+                AddLine(str, s);
             }
-            return str;
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text followed by a single "\n"; StringBuilder.AppendLine is not used
+        /// because it writes Environment.NewLine.
+        /// </summary>
+        static void AddLine(StringBuilder sb, string s)
+        {
+            sb.Append(s).Append('\n');
         }
 
         public string GetTest()
